All seven operations of the detail-learning master service carry their own copy of the step that turns the stored procedure's return value into a success or error status. The three write operations also repeat the whole bind-and-execute sequence. A change to how an outcome is judged, or how a changed list is sent, must be made identically in every copy, and a missed one would make operations disagree silently. Have each rule stated once and used by every operation. Callers must notice nothing: same operations, procedures, parameter names, returned rows and statuses as today.

Every operation in this service ends its database work in the same way. It copies dba.ReturnValue into a local called abend, compares it with SqlServerConstant.RETURN_VALUE.SUCCESS, and calls setStatus with one of two constants. The comparison is identical in all seven places; only the constants differ. The rule that anything other than SUCCESS counts as an error is therefore written seven times, and only the first copy has a comment explaining it.

The three write operations share more than that. Each obtains a data access object by procedure name, binds one or more structured parameters built with List2DataTable, runs ExecProcedure without reading rows, and then goes through the status branch. What really distinguishes them is the procedure name, the parameter names, the lists and the status pair. Those details are buried in a body that otherwise reads the same each time, which makes it hard to see what a given write is about.

Nothing here produces a wrong result today, so I treat this as a restructuring and hold it to that standard. The cost it removes is drift. If someone later needs to treat a particular return value differently, seven branches must change together, and the compiler says nothing when one is forgotten.

I want two private helpers. The smaller one, setStatusByReturnValue, takes the return value and two actions, and runs the first for SUCCESS and the second for everything else. The larger one, execMergeProcedure, takes a procedure name, the same two actions and any number of named tables. It does the bind, execute and judge sequence for the writes, and calls the smaller helper for the last step, so the outcome rule still lives in one place.

Passing actions instead of status values is deliberate. The status constants sit under five different nested names across the operations, and I would have to check what type they have and what setStatus accepts before declaring a parameter for them. A lambda such as one calling setStatus with K0A0_GET_MEISAI_GAKUSHU_LIST.SUCCESS keeps exactly the call that exists now, with the same argument expression, and only defers it. Exactly one of the two lambdas runs, just as exactly one branch of the if runs now.

I also consider a generic helper for the reads, which would wrap ExecProcedure with a type parameter. I decide against it. The typed ExecProcedure call probably carries constraints on its row type, and a wrapper would have to restate them correctly. The gain would be small, because once the status branch is gone a read consists of little more than opening the access object and fetching its rows. So the reads, including GetMeisaiGakushuRefList with its input table, keep their own using block and typed call and share only the outcome step.

The tables travel as a params array of KeyValuePair<string, System.Data.DataTable>. WriteMeisaiGakushuList needs two tables and the other writes need one, so a variable count fits without overloads. A dictionary would also work, but an array makes the binding order explicit, and that order is the one used now: UdtMstMeisaiGakushu first, then UdtMstMeisaiGakushuTekiyo. I write System.Data.DataTable and System.Action in full because the code already spells System.Data.SqlDbType that way, and this avoids a new import.

I leave returnResponse in the public operations and do not move it into execMergeProcedure. The response belongs to the operation being answered, and keeping it there means a write still reads as two steps: merge, then respond. The timing also holds. The status is set while the access object is still open, the using block then ends, and only afterwards is the response built.

Take WriteMeisaiGakushuList with both lists filled and a procedure that returns SUCCESS. Under the present lines SetParam runs twice, ExecProcedure runs once, and setStatus receives K0A0_WRITE_MEISAI_GAKUSHU_LIST.SUCCESS. Under the new lines the tables array has two entries, so the loop calls SetParam twice with the same two names and the structured type. ExecProcedure runs once, and the success action passes the same constant to setStatus.

Take WriteMeisaiGakushuKaishaList with a return value other than SUCCESS. Today the comparison is false and setStatus receives K0A0_WRITE_MEISAI_GAKUSHU_TEKIYO_LIST.ERROR. Afterwards setStatusByReturnValue makes the same comparison, skips the success action and runs the error action, which passes that same constant. The company write reporting under the TEKIYO name looks odd, and so does GetMeisaiGakushuRefList reporting under a WRITE name, but clients may depend on those statuses. I carry both over as they are; renaming them is a separate decision.

One internal ordering does shift. At present a write obtains the access object first and converts the list inside the using block. With the helper, the tables are arguments, so List2DataTable finishes before getDataBaseAccess is called. If a conversion throws, the same exception leaves the operation, only without a data access object having been obtained first. For a conversion that succeeds there is nothing to notice, and I think it is slightly better not to hold database access while shaping input.

An empty list needs no special case. It is converted and bound as it is now, and the procedure still runs. I deliberately avoid skipping the call when there are no rows, because what the procedure does with an empty table is its own business and a shortcut could change that. Exceptions from ExecProcedure also pass through execMergeProcedure uncaught, exactly as they leave the operations today, with the using block still disposing the access object.

Little else has to change. Both helpers are private, so the public methods keep their signatures. The opening comment says each method sets a status before calling returnResponse, which would no longer hold for the helpers, so I narrow it to the methods of the service contract and mention the shared step. The remark that a non-SUCCESS value means ERROR moves to the helper that now makes that judgement.

A test should pin the mapping per operation: for all seven, SUCCESS yields that operation's success constant and any other value its error constant, including the two borrowed names. For the writes it should also check the procedure name and the bound parameter names, with two for WriteMeisaiGakushuList and one for each of the others. That guards against the main risk in this kind of work, which is pairing an operation with a neighbour's constants or table name while condensing it.

@@ -4,7 +4,8 @@
  * parameterless procedures and return their rows. The Write methods send changed rows as
  * table-valued parameters for the procedure to merge and return no data. GetMeisaiGakushuRefList
  * sends a list of character-recognition rows and returns the rows the procedure reads back. Each
- * method sets a status from the procedure's return value before calling returnResponse.
+ * method of the service contract sets a status from the procedure's return value, judged in one
+ * shared private helper, before calling returnResponse.
  */
 using System.Collections.Generic;
 using System.ServiceModel;
@@ -36,12 +37,9 @@
             using (var dba = base.getDataBaseAccess(typeof(ReadMstMeisaiGakushuList).Name))
             {
                 ret = dba.ExecProcedure<UdtMstMeisaiGakushu>();
-                // A non-SUCCESS return value sets the ERROR status.
-                SqlServerConstant.RETURN_VALUE abend = dba.ReturnValue;
-                if (abend == SqlServerConstant.RETURN_VALUE.SUCCESS)
-                    setStatus(ServiceStatusConstant.K0A0_GET_MEISAI_GAKUSHU_LIST.SUCCESS);
-                else
-                    setStatus(ServiceStatusConstant.K0A0_GET_MEISAI_GAKUSHU_LIST.ERROR);
+                setStatusByReturnValue(dba.ReturnValue,
+                    () => setStatus(ServiceStatusConstant.K0A0_GET_MEISAI_GAKUSHU_LIST.SUCCESS),
+                    () => setStatus(ServiceStatusConstant.K0A0_GET_MEISAI_GAKUSHU_LIST.ERROR));
             }
             // The rows are returned with the status set inside the using block.
             return returnResponse(ret);
@@ -59,11 +57,9 @@
             using (var dba = base.getDataBaseAccess(typeof(ReadMstMeisaiGakushuTekiyoList).Name))
             {
                 ret = dba.ExecProcedure<UdtMstMeisaiGakushuTekiyo>();
-                SqlServerConstant.RETURN_VALUE abend = dba.ReturnValue;
-                if (abend == SqlServerConstant.RETURN_VALUE.SUCCESS)
-                    setStatus(ServiceStatusConstant.K0A0_GET_MEISAI_GAKUSHU_TEKIYO_LIST.SUCCESS);
-                else
-                    setStatus(ServiceStatusConstant.K0A0_GET_MEISAI_GAKUSHU_TEKIYO_LIST.ERROR);
+                setStatusByReturnValue(dba.ReturnValue,
+                    () => setStatus(ServiceStatusConstant.K0A0_GET_MEISAI_GAKUSHU_TEKIYO_LIST.SUCCESS),
+                    () => setStatus(ServiceStatusConstant.K0A0_GET_MEISAI_GAKUSHU_TEKIYO_LIST.ERROR));
             }
             return returnResponse(ret);
         }
@@ -79,11 +75,9 @@
             using (var dba = base.getDataBaseAccess(typeof(ReadMstMeisaiGakushuKaishaList).Name))
             {
                 ret = dba.ExecProcedure<UdtMstMeisaiGakushuKaisha>();
-                SqlServerConstant.RETURN_VALUE abend = dba.ReturnValue;
-                if (abend == SqlServerConstant.RETURN_VALUE.SUCCESS)
-                    setStatus(ServiceStatusConstant.K0A0_GET_MEISAI_GAKUSHU_KAISHA_LIST.SUCCESS);
-                else
-                    setStatus(ServiceStatusConstant.K0A0_GET_MEISAI_GAKUSHU_KAISHA_LIST.ERROR);
+                setStatusByReturnValue(dba.ReturnValue,
+                    () => setStatus(ServiceStatusConstant.K0A0_GET_MEISAI_GAKUSHU_KAISHA_LIST.SUCCESS),
+                    () => setStatus(ServiceStatusConstant.K0A0_GET_MEISAI_GAKUSHU_KAISHA_LIST.ERROR));
             }
             return returnResponse(ret);
         }
@@ -96,22 +90,13 @@
         {
             // A single procedure takes both tables, so master rows and their tekiyo rows travel in
             // one call rather than two.
-            using (var dba = base.getDataBaseAccess(typeof(WriteMstMainteMeisaiGakushu).Name))
-            {
-                // Each list in the WsMeisaiGakushu argument becomes its own DataTable, bound under
-                // the name of its row type.
-                dba.SetParam("UdtMstMeisaiGakushu", System.Data.SqlDbType.Structured, DataObjectUtility.List2DataTable<UdtMstMeisaiGakushu>(writeList.MeisaiGakushuList));
-                dba.SetParam("UdtMstMeisaiGakushuTekiyo", System.Data.SqlDbType.Structured, DataObjectUtility.List2DataTable<UdtMstMeisaiGakushuTekiyo>(writeList.MeisaiGakushuTekiyoList));
-
-                // Runs the merge and reads no rows; success is judged only from the return value.
-                dba.ExecProcedure();
-
-                SqlServerConstant.RETURN_VALUE abend = dba.ReturnValue;
-                if (abend == SqlServerConstant.RETURN_VALUE.SUCCESS)
-                    setStatus(ServiceStatusConstant.K0A0_WRITE_MEISAI_GAKUSHU_LIST.SUCCESS);
-                else
-                    setStatus(ServiceStatusConstant.K0A0_WRITE_MEISAI_GAKUSHU_LIST.ERROR);
-            }
+            // Each list in the WsMeisaiGakushu argument becomes its own DataTable, bound under
+            // the name of its row type.
+            execMergeProcedure(typeof(WriteMstMainteMeisaiGakushu).Name,
+                () => setStatus(ServiceStatusConstant.K0A0_WRITE_MEISAI_GAKUSHU_LIST.SUCCESS),
+                () => setStatus(ServiceStatusConstant.K0A0_WRITE_MEISAI_GAKUSHU_LIST.ERROR),
+                new KeyValuePair<string, System.Data.DataTable>("UdtMstMeisaiGakushu", DataObjectUtility.List2DataTable<UdtMstMeisaiGakushu>(writeList.MeisaiGakushuList)),
+                new KeyValuePair<string, System.Data.DataTable>("UdtMstMeisaiGakushuTekiyo", DataObjectUtility.List2DataTable<UdtMstMeisaiGakushuTekiyo>(writeList.MeisaiGakushuTekiyoList)));
             // Builds the response with no payload, carrying only the status.
             returnResponse();
 
@@ -123,20 +108,12 @@
         /// <param name="writeList">変更のあったリスト</param>
         public void WriteMeisaiGakushuTekiyoList(IEnumerable<UdtMstMeisaiGakushuTekiyo> writeList)
         {
-            using (var dba = base.getDataBaseAccess(typeof(WriteMstMainteMeisaiGakushuTekiyo).Name))
-            {
-                // The row type is inferred from writeList, so the table takes the shape of
-                // UdtMstMeisaiGakushuTekiyo.
-                dba.SetParam("UdtMstMeisaiGakushuTekiyo", System.Data.SqlDbType.Structured, DataObjectUtility.List2DataTable(writeList));
-
-                dba.ExecProcedure();
-
-                SqlServerConstant.RETURN_VALUE abend = dba.ReturnValue;
-                if (abend == SqlServerConstant.RETURN_VALUE.SUCCESS)
-                    setStatus(ServiceStatusConstant.K0A0_WRITE_MEISAI_GAKUSHU_TEKIYO_LIST.SUCCESS);
-                else
-                    setStatus(ServiceStatusConstant.K0A0_WRITE_MEISAI_GAKUSHU_TEKIYO_LIST.ERROR);
-            }
+            // The row type is inferred from writeList, so the table takes the shape of
+            // UdtMstMeisaiGakushuTekiyo.
+            execMergeProcedure(typeof(WriteMstMainteMeisaiGakushuTekiyo).Name,
+                () => setStatus(ServiceStatusConstant.K0A0_WRITE_MEISAI_GAKUSHU_TEKIYO_LIST.SUCCESS),
+                () => setStatus(ServiceStatusConstant.K0A0_WRITE_MEISAI_GAKUSHU_TEKIYO_LIST.ERROR),
+                new KeyValuePair<string, System.Data.DataTable>("UdtMstMeisaiGakushuTekiyo", DataObjectUtility.List2DataTable(writeList)));
             returnResponse();
 
         }
@@ -148,19 +125,12 @@
         public void WriteMeisaiGakushuKaishaList(IEnumerable<UdtMstMeisaiGakushuKaisha> writeList)
         {
             // Merges company rows through the WriteMstMeisaiGakushuKaishaList procedure.
-            using (var dba = base.getDataBaseAccess(typeof(WriteMstMeisaiGakushuKaishaList).Name))
-            {
-                // The row type UdtMstMeisaiGakushuKaisha is inferred from writeList.
-                dba.SetParam("UdtMstMeisaiGakushuKaisha", System.Data.SqlDbType.Structured, DataObjectUtility.List2DataTable(writeList));
-
-                dba.ExecProcedure();
-
-                SqlServerConstant.RETURN_VALUE abend = dba.ReturnValue;
-                if (abend == SqlServerConstant.RETURN_VALUE.SUCCESS)
-                    setStatus(ServiceStatusConstant.K0A0_WRITE_MEISAI_GAKUSHU_TEKIYO_LIST.SUCCESS);
-                else
-                    setStatus(ServiceStatusConstant.K0A0_WRITE_MEISAI_GAKUSHU_TEKIYO_LIST.ERROR);
-            }
+            // The row type UdtMstMeisaiGakushuKaisha is inferred from writeList. The status is the
+            // one shared with the tekiyo list write.
+            execMergeProcedure(typeof(WriteMstMeisaiGakushuKaishaList).Name,
+                () => setStatus(ServiceStatusConstant.K0A0_WRITE_MEISAI_GAKUSHU_TEKIYO_LIST.SUCCESS),
+                () => setStatus(ServiceStatusConstant.K0A0_WRITE_MEISAI_GAKUSHU_TEKIYO_LIST.ERROR),
+                new KeyValuePair<string, System.Data.DataTable>("UdtMstMeisaiGakushuKaisha", DataObjectUtility.List2DataTable(writeList)));
             returnResponse();
 
         }
@@ -180,15 +150,51 @@
 
                 ret = dba.ExecProcedure<UdtMstMojiNinshiki>();
 
-                SqlServerConstant.RETURN_VALUE abend = dba.ReturnValue;
-                if (abend == SqlServerConstant.RETURN_VALUE.SUCCESS)
-                    setStatus(ServiceStatusConstant.K0A0_WRITE_MEISAI_GAKUSHU_LIST.SUCCESS);
-                else
-                    setStatus(ServiceStatusConstant.K0A0_WRITE_MEISAI_GAKUSHU_LIST.ERROR);
+                setStatusByReturnValue(dba.ReturnValue,
+                    () => setStatus(ServiceStatusConstant.K0A0_WRITE_MEISAI_GAKUSHU_LIST.SUCCESS),
+                    () => setStatus(ServiceStatusConstant.K0A0_WRITE_MEISAI_GAKUSHU_LIST.ERROR));
             }
             // The looked-up rows are returned with the status set inside the using block.
             return returnResponse(ret);
 
+        }
+
+        /// <summary>
+        /// テーブル値パラメータを渡してマージ用プロシージャを実行
+        /// </summary>
+        /// <param name="procedureName">プロシージャ名</param>
+        /// <param name="onSuccess">正常終了時のステータス設定</param>
+        /// <param name="onError">異常終了時のステータス設定</param>
+        /// <param name="tables">パラメータ名とテーブルの組</param>
+        private void execMergeProcedure(string procedureName, System.Action onSuccess, System.Action onError,
+            params KeyValuePair<string, System.Data.DataTable>[] tables)
+        {
+            using (var dba = base.getDataBaseAccess(procedureName))
+            {
+                // Tables are bound in the order the caller lists them.
+                foreach (var table in tables)
+                    dba.SetParam(table.Key, System.Data.SqlDbType.Structured, table.Value);
+
+                // Runs the merge and reads no rows; success is judged only from the return value.
+                dba.ExecProcedure();
+
+                setStatusByReturnValue(dba.ReturnValue, onSuccess, onError);
+            }
+        }
+
+        /// <summary>
+        /// プロシージャの戻り値に応じてステータスを設定
+        /// </summary>
+        /// <param name="returnValue">プロシージャの戻り値</param>
+        /// <param name="onSuccess">正常終了時のステータス設定</param>
+        /// <param name="onError">異常終了時のステータス設定</param>
+        private void setStatusByReturnValue(SqlServerConstant.RETURN_VALUE returnValue, System.Action onSuccess, System.Action onError)
+        {
+            // Any non-SUCCESS return value sets the ERROR status.
+            if (returnValue == SqlServerConstant.RETURN_VALUE.SUCCESS)
+                onSuccess();
+            else
+                onError();
         }
     }
 }
